The comparison guards and the equality guard name the checked argument when they throw, but the value it was compared with appears only as a bare value. "Argument cannot be greater than 10" does not tell which setting or property supplied the 10, so someone reading a log has to go back to the source.

The message should also show how the caller wrote that limit or compared value, on one line, right after its value, and not repeat it when it reads the same as the value. Existing calls, exception types, reported parameter names and pass or fail results must stay as they are.

The four ordering guards and ThrowIfEquals all end the same way: they settle null, compare, and throw an ArgumentException whose text contains the other operand's value and the argument's value. The argument's origin is covered, because CallerArgumentExpression puts the caller's own text into paramName. The other operand gets no such treatment. It is interpolated as a value, and where it came from is lost.

That matters most when the limit is not a constant. Take a call ThrowIfGreaterThan(count, limits.MaxCount) with count at 12 and limits.MaxCount at 10. Under the present lines the message is "Argument cannot be greater than 10! Value: 12", followed by the parameter name count that ArgumentException appends. A reader who sees this in a log knows that count is wrong but not which of several possible limits it ran into. With the new lines the same call says "Argument cannot be greater than 10 (limits.MaxCount)! Value: 12", and the parameter name is still count.

The mechanism is already in use here, so I stay with it. Each of the five guards gets one more optional string parameter, marked with CallerArgumentExpression pointing at limit, or at obj in ThrowIfEquals. The compiler fills it at every call site, so callers gain the better message without touching their code. I prefer this to asking callers to pass a description by hand, since few would bother and the texts would drift away from the expressions they describe.

The new parameter goes after paramName, not before it. Somebody may pass paramName explicitly as the third positional argument, and putting another string ahead of it would silently turn that name into the limit's text. Placed last, such a call keeps its meaning and the compiler still fills in the fourth value. A wrapper that forwards its own limit can pass the original text on as well, and passing null explicitly yields the value alone.

I also considered separate overloads that take the extra text, leaving the present signatures alone. Existing calls would then keep binding to the old shape and keep the old message, which defeats the purpose. Extending the signatures does have a cost: assemblies compiled against the old ones must be rebuilt, and a method group converted to a three-parameter delegate would no longer match. Such delegate use is probably absent for guards like these, but it still has to be checked across the solution.

The formatting belongs in one place, because five copies of the same rule would soon differ. A small private helper, DescribeOperand, takes the operand and the captured text and returns what stands in the message. It builds the value with string interpolation, as the messages do today, so the value itself is formatted as before, including under the current culture. It is called only inside the throw expressions, so a check that passes does no string work.

The first edge case is a literal. ThrowIfLesserThan(size, 1) with size at 0 gives "Argument cannot be lesser than 1! Value: 0" today, and appending "(1)" to that would be noise. The helper compares the captured text with the formatted value and returns only the value when they match, so this message stays exactly as it is. A literal whose spelling differs from its formatted value, such as 5L or a quoted string, still shows both. I accept that, because telling literals from expressions properly would mean parsing C# source text inside a guard, and the extra text is redundant but never wrong.

The second edge case is layout. The compiler hands over the source text as written, so a limit expression broken over two lines carries its line break and indentation with it. The helper splits on white space and joins with single spaces, which keeps the message on one line. Runs of spaces inside a string literal in the expression collapse too, but the text is meant for a person to read, not to be parsed. When the captured text is missing or blank, the helper returns the value alone, so there are never empty parentheses.

For ThrowIfEquals the gain is similar, though the value often looks familiar. ThrowIfEquals(id, Guid.Empty) currently reports a row of zeros twice, once as the forbidden value and once as the argument. With the new lines "(Guid.Empty)" follows the first of them, which says directly what the caller meant to rule out. The parameter there is called objName to match obj, while the ordering guards use limitName to match limit.

The comparisons themselves do not move. ThrowIfGreaterThan still throws only above the limit, ThrowIfGreaterOrEqualThan still throws on an equal value too, and the two lesser guards mirror them. The ThrowIfNull call stays first in each method, so a null argument still yields ArgumentNullException before the limit is described. A null limit of a reference type still formats as an empty value, but its expression now follows it, which at least points to the culprit. The one thing a caller can notice is the longer text, so any code or test that matches these messages in full for a non-literal limit needs a look.

Tests should pin down a named limit for each of the five guards, asserting both the text in parentheses and an unchanged ParamName. Beyond that I want one case with a plain integer literal proving that nothing is repeated, one with the limit expression split across lines, one with an explicit third argument showing that it still becomes ParamName, and one with an explicit null for the new parameter. An equal pair passed to ThrowIfGreaterThan and to ThrowIfGreaterOrEqualThan confirms that the boundaries are as before.

Finally, the comment at the top describes what the checks report, so it should mention that the comparison checks now show the other operand's text as well. I also give each of the five methods a short summary stating when it throws, because the ordering names are easy to misread and the new optional parameter deserves a word where callers meet it.

@@ -5,7 +5,8 @@
  * let the compiler treat the argument as non-null once a check returns. Apart from ThrowIfNull
  * itself, each check settles null through ThrowIfNull first, so a null argument always gives
  * ArgumentNullException. The file and directory checks return the FileInfo or DirectoryInfo they
- * built.
+ * built. The comparison and equality checks also capture the text of the value they compare with,
+ * so ThrowIfGreaterThan(count, limits.MaxCount) reports the limit as "10 (limits.MaxCount)".
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -100,8 +101,13 @@
 			throw new ArgumentException("Collection is empty!", paramName);
 	}
 
+	/// <summary>
+	/// Throws when the argument is above the limit. The message shows the limit's value and, from
+	/// limitName, the caller's own text for it.
+	/// </summary>
 	public static void ThrowIfGreaterThan<T>(T argument, T limit,
-		[CallerArgumentExpression("argument")] string? paramName = null) where T : IComparable<T>
+		[CallerArgumentExpression("argument")] string? paramName = null,
+		[CallerArgumentExpression("limit")] string? limitName = null) where T : IComparable<T>
 	{
 		// A non-nullable value type is never null here, so for those types only the comparison can
 		// throw.
@@ -109,41 +115,78 @@
 		// Strictly greater throws: ThrowIfGreaterThan(5, 5) passes, while ThrowIfGreaterThan(6, 5)
 		// throws.
 		if (argument.CompareTo(limit) > 0)
-			throw new ArgumentException($"Argument cannot be greater than {limit}! Value: {argument}", paramName);
-	}
-
+			throw new ArgumentException($"Argument cannot be greater than {DescribeOperand(limit, limitName)}! Value: {argument}", paramName);
+	}
+
+	/// <summary>
+	/// Throws when the argument is above the limit or equal to it. The message shows the limit's
+	/// value and, from limitName, the caller's own text for it.
+	/// </summary>
 	public static void ThrowIfGreaterOrEqualThan<T>(T argument, T limit,
-		[CallerArgumentExpression("argument")] string? paramName = null) where T : IComparable<T>
+		[CallerArgumentExpression("argument")] string? paramName = null,
+		[CallerArgumentExpression("limit")] string? limitName = null) where T : IComparable<T>
 	{
 		ThrowIfNull(argument, paramName);
 		// Unlike ThrowIfGreaterThan, an equal value also throws: ThrowIfGreaterOrEqualThan(5, 5)
 		// throws.
 		if (argument.CompareTo(limit) >= 0)
-			throw new ArgumentException($"Argument cannot be greater or equal than {limit}! Value: {argument}", paramName);
-	}
-
+			throw new ArgumentException($"Argument cannot be greater or equal than {DescribeOperand(limit, limitName)}! Value: {argument}", paramName);
+	}
+
+	/// <summary>
+	/// Throws when the argument is below the limit. The message shows the limit's value and, from
+	/// limitName, the caller's own text for it.
+	/// </summary>
 	public static void ThrowIfLesserThan<T>(T argument, T limit,
-		[CallerArgumentExpression("argument")] string? paramName = null) where T : IComparable<T>
+		[CallerArgumentExpression("argument")] string? paramName = null,
+		[CallerArgumentExpression("limit")] string? limitName = null) where T : IComparable<T>
 	{
 		ThrowIfNull(argument, paramName);
 		if (argument.CompareTo(limit) < 0)
-			throw new ArgumentException($"Argument cannot be lesser than {limit}! Value: {argument}", paramName);
-	}
-
+			throw new ArgumentException($"Argument cannot be lesser than {DescribeOperand(limit, limitName)}! Value: {argument}", paramName);
+	}
+
+	/// <summary>
+	/// Throws when the argument is below the limit or equal to it. The message shows the limit's
+	/// value and, from limitName, the caller's own text for it.
+	/// </summary>
 	public static void ThrowIfLesserOrEqualThan<T>(T argument, T limit,
-		[CallerArgumentExpression("argument")] string? paramName = null) where T : IComparable<T>
+		[CallerArgumentExpression("argument")] string? paramName = null,
+		[CallerArgumentExpression("limit")] string? limitName = null) where T : IComparable<T>
 	{
 		ThrowIfNull(argument, paramName);
 		if (argument.CompareTo(limit) <= 0)
-			throw new ArgumentException($"Argument cannot be lesser or equal than {limit}! Value: {argument}", paramName);
-	}
-
+			throw new ArgumentException($"Argument cannot be lesser or equal than {DescribeOperand(limit, limitName)}! Value: {argument}", paramName);
+	}
+
+	/// <summary>
+	/// Throws when the argument equals obj. The message shows the value of obj and, from objName,
+	/// the caller's own text for it.
+	/// </summary>
 	public static void ThrowIfEquals<T>(T argument, T? obj,
-		[CallerArgumentExpression("argument")] string? paramName = null) where T : IEquatable<T>
+		[CallerArgumentExpression("argument")] string? paramName = null,
+		[CallerArgumentExpression("obj")] string? objName = null) where T : IEquatable<T>
 	{
 		ThrowIfNull(argument, paramName);
 		if (argument.Equals(obj))
-			throw new ArgumentException($"Argument cannot be equal to {obj}! Value: {argument}", paramName);
+			throw new ArgumentException($"Argument cannot be equal to {DescribeOperand(obj, objName)}! Value: {argument}", paramName);
+	}
+
+	/// <summary>
+	/// Formats the value an argument was compared with, followed by the caller's text for it in
+	/// parentheses, for example "10 (limits.MaxCount)".
+	/// </summary>
+	private static string DescribeOperand<T>(T operand, string? expression)
+	{
+		var value = $"{operand}";
+		if (String.IsNullOrWhiteSpace(expression))
+			return value;
+
+		// The expression is raw source text and may span several lines; the message stays on one.
+		var text = String.Join(" ", expression.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+		// A literal such as 10 reads the same as its value, so it is not repeated.
+		return text == value ? value : $"{value} ({text})";
 	}
 
 	public static void ThrowIfArrayNullOrEmpty([NotNull] string?[]? argument,
